Scrolling an order tab can show a list that does not hold together. Every page request uses whatever search text, sort direction and status apply at that moment, so a change made halfway down puts rows from one search beneath rows from another. An order that arrives while the customer scrolls also pushes earlier rows onto the next page, where they appear again. Pages loaded in one pass should all answer the same search and never repeat an order from an earlier page. New criteria should apply once the list is loaded from its first page again.

LoadDataAsync builds its OrderSearchParam from live state on every call. BillNoOrName comes from the parent's SearchText, Sort from the parent's IsAscending, and ShopOrderStatus from the tab's own Status, which has a public setter. Only PageNum comes from the caller. Nothing ties page two to the criteria that page one used, and the doc comment even presents this as intended: a new search text takes effect on the next page load.

That is fine for a first page and wrong for any later one. A page number only means something relative to a particular query. Suppose the customer loads page 1 with SearchText "lamp", then types "desk" and scrolls before the list is reloaded. The present lines send BillNoOrName "desk" with PageNum 2 and PageSize 20. The result is matches 21 to 40 for "desk", placed under the first twenty for "lamp", and the first twenty for "desk" are not asked for at all. With the criteria held from page 1, the same call sends "lamp" with PageNum 2, which continues what is on screen.

The second problem has the same root, that the tab has no notion of a pass through the list. Take descending order, assuming the server puts the newest first, with page 1 holding orders 140 down to 121. Order 141 arrives, and page 2 now covers 121 down to 102. Today the mapped list goes on unfiltered, so 121 comes back a second time. With a record of what earlier pages delivered, page 2 returns nineteen rows, 120 down to 102.

So I want a small object that stands for one pass. It holds the search text, the sort word and the status as they were at the start, plus the page on which each order Id was delivered. Keeping both in one object matters, because they must be reset together: fresh criteria with old Ids would hide valid rows, and old criteria with fresh Ids would let repeats through.

The delicate part is deciding when a pass starts. The paging base class calls LoadDataAsync with a page number, and I do not want to assume whether it counts from zero or one. The first load a tab makes is by its nature the first page, so the pass remembers that number, and any later load at or below it starts a new pass. If counting starts at 1, loads 1, 2, 3 share a pass and the next 1 begins another. If it starts at 0, the same rule works unchanged.

I considered watching the parent's SearchText and IsAscending and resetting the tab when they change. That would mean subscribing to the parent and forcing a reload from here, which probably duplicates what the parent already does when a search is submitted. It would also react to half-typed text. Holding the criteria needs no new contact with the parent: it reads the same two properties, only less often. What still has to be checked is that the parent reloads from the first page after a sort or search change. If it only sets the property, the change now waits for the next refresh.

For repeats I store the page number with each Id and not a bare set of Ids. A page may be requested twice, for instance if its first result is discarded after a cancellation. With a bare set, the second request would find all its rows already known and come back empty. Comparing pages means an order is dropped only when a strictly lower page delivered it, so asking for page 3 again gives page 3 again. Two equal Ids within one page are left alone too, as that is not a paging effect.

The Id is kept as an object, the way ToDetail already passes item.Id as a navigation argument, so the record does not depend on its exact type. An Id that is null cannot be compared and would make the dictionary throw, so such a row is always kept. The filter runs straight after the mapping and before the parent's commands are attached, so dropped rows never receive any.

Overlapping loads need one precaution. If a refresh begins while page 2 of the previous pass is still waiting on OrderSearchAsync, the late response must not write its Ids into the new pass. The method therefore takes the current pass into a local variable before the await and uses only that afterwards. Whether the late rows themselves are discarded remains a matter for the base class and its cancellation token, and I leave that as it is.

Returning fewer rows has one possible side effect. The class reports a PageSize of 10 while the request asks for 20, and the base class may use the row count to decide whether more pages exist. One or two dropped rows from a full page still leave more than 10, so a stop is unlikely, but that rule should be checked. I keep both numbers as they are, since aligning them is a separate decision. Orders that leave a status mid-scroll can still shift unseen rows up past a page boundary, and page numbers alone cannot cure that.

The comments need care, because three of them promise the old behaviour: the file header, the summary on the parent field, and the summary on LoadDataAsync. Each has to say that the criteria are read when the list starts from its first page, while the commands are still taken on every load.

Tests should use a fake order service that records each OrderSearchParam. One loads page 1, changes the parent's text, direction and the tab's Status, loads page 2 and expects the old values, then loads page 1 again and expects the new ones. Another returns overlapping Ids on pages 1 and 2 and expects the shared order only once, then requests page 2 again and expects the same rows. A third starts counting at 0, to pin that the first page is recognised by position and not by a fixed number.

@@ -1,7 +1,8 @@
 /*
- * Loads one tab of the order list, filtered by a single OrderStatus. On each page load the tab
- * reads the parent view model's search text and sort direction. It maps the results with
- * AutoMapper and attaches the parent's commands to every item, so row buttons act through the
+ * Loads one tab of the order list, filtered by a single OrderStatus. When the list starts from
+ * its first page, the tab reads the parent view model's search text and sort direction and keeps
+ * them for the pages that follow. Orders already delivered by an earlier page are left out. It
+ * maps the results with AutoMapper and attaches the parent's commands to every item, so row buttons act through the
  * parent. A failed load returns an empty list.
  */
 using AutoMapper;
@@ -38,7 +39,8 @@
 public partial class AllOrdersTabViewModel : BaseListPagingViewModel<OrderListItemModel>
 {
     /// <summary>
-    /// Supplies the search state and the shared commands, and is read afresh on every load.
+    /// Supplies the search state, read when the list starts from its first page, and the shared
+    /// commands, read on every load.
     /// </summary>
     private OrderListViewModel _parentViewModel;
 
@@ -48,6 +50,12 @@
     private readonly IOrderService _orderService = ServiceLocator.GetService<IOrderService>();
 
     private IMapper _mapper = ServiceLocator.GetService<IMapper>();
+
+    /// <summary>
+    /// The pass through the list that is being scrolled, or null before the first load.
+    /// </summary>
+    private OrderListing? _listing;
+
     public AllOrdersTabViewModel(OrderListViewModel parentViewModel, OrderStatus status)
     {
         _parentViewModel = parentViewModel;
@@ -55,25 +63,28 @@
     }
 
     /// <summary>
-    /// Because parent values are read per call, a new search text or sort order takes effect on the
-    /// next page load.
+    /// All pages of one pass use the criteria the pass started with. A new search text, sort order
+    /// or status takes effect when the list is loaded from its first page again.
     /// </summary>
     protected override async Task<List<OrderListItemModel>?> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
     {
-        // Status is cast to int for ShopOrderStatus. The sort is "asc" when the parent's
-        // IsAscending is true and "desc" otherwise.
+        // Held locally so that a late response never touches a pass started in the meantime.
+        OrderListing listing = GetListing(pageNumber);
+        // Status is cast to int for ShopOrderStatus.
         OrderSearchParam param = new OrderSearchParam()
         {
-            BillNoOrName = _parentViewModel.SearchText,
-            Sort = _parentViewModel.IsAscending ? "asc" : "desc",
+            BillNoOrName = listing.SearchText,
+            Sort = listing.Sort,
             PageNum = pageNumber,
             PageSize = 20,
-            ShopOrderStatus = (int)Status
+            ShopOrderStatus = (int)listing.Status
         };
         try
         {
             var items = await _orderService.OrderSearchAsync(param, cancellationToken);
             var orderList = _mapper.Map<List<OrderListItemModel>>(items);
+            // An order that arrives mid-scroll pushes earlier rows onto the next page.
+            orderList.RemoveAll(t => !listing.TryAdd(t.Id, pageNumber));
             // Each mapped item gets references to the parent's commands, so all tabs share one set
             // of handlers.
             orderList.ForEach(t =>
@@ -99,6 +110,20 @@
   
 
     /// <summary>
+    /// Returns the current pass, or starts a new one from the present criteria when the list is
+    /// loaded from its first page. The first load of the tab defines which number that page has.
+    /// </summary>
+    private OrderListing GetListing(int pageNumber)
+    {
+        if (_listing == null || pageNumber <= _listing.FirstPage)
+        {
+            string sort = _parentViewModel.IsAscending ? "asc" : "desc";
+            _listing = new OrderListing(pageNumber, _parentViewModel.SearchText, sort, Status);
+        }
+        return _listing;
+    }
+
+    /// <summary>
     /// Opens the order detail page and passes the item's Id under the "ParamOrderId" key.
     /// </summary>
     [RelayCommand]
@@ -109,5 +134,45 @@
             {"ParamOrderId",item.Id}
         });
     }
+
+    /// <summary>
+    /// One pass through the list: the criteria it started with and the orders it has delivered.
+    /// </summary>
+    private sealed class OrderListing
+    {
+        private readonly Dictionary<object, int> _pageByOrderId = new Dictionary<object, int>();
+
+        public int FirstPage { get; }
+        public string SearchText { get; }
+        public string Sort { get; }
+        public OrderStatus Status { get; }
+
+        public OrderListing(int firstPage, string searchText, string sort, OrderStatus status)
+        {
+            FirstPage = firstPage;
+            SearchText = searchText;
+            Sort = sort;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Records the order for the page. Returns false when an earlier page already delivered it;
+        /// loading the same page again keeps its rows.
+        /// </summary>
+        public bool TryAdd(object orderId, int pageNumber)
+        {
+            // Without an Id there is nothing to compare, so the row is kept.
+            if (orderId == null)
+            {
+                return true;
+            }
+            if (_pageByOrderId.TryGetValue(orderId, out int knownPage) && knownPage < pageNumber)
+            {
+                return false;
+            }
+            _pageByOrderId[orderId] = pageNumber;
+            return true;
+        }
+    }
      
 }
